To press a submit button, a test has to pass the button's name together with its caption copied from the page, because the page parser skips buttons. The test then breaks when a caption changes. Image buttons are worse, since they need coordinate fields. Tests should be able to click an enabled button on the loaded page by name alone, with the button's own value sent the way a browser sends it.

Today `Parse` drops every input whose type is submit, button, image or reset, and for good reason: a browser posts only the button that was clicked. The result is that nothing of a page's buttons is kept. A caller that wants to press one must supply both name and value as an override. An edit test, for instance, posts ("Grid1$r0$UpdateButton", "Salvar") and so repeats the caption that the server already rendered. An ImageButton would also need name.x and name.y, and the test writer has to know that.

I want `Parse` to record the clickable buttons next to `Fields` in a separate `Buttons` dictionary, so they never leak into ordinary posts. A `Click(name, overrides)` method then looks the button up and delegates to `Post`. A submit button sends its value. An image button sends name.x and name.y as "0". The clicked pair goes before the caller's overrides, so an override still wins. I keep all of this out of `Fields` because `Post` copies `Fields` wholesale, and putting buttons there would post every button at once. Only submit and image inputs are recorded. A "button" or "reset" input never submits, so clicking one would be meaningless.

The disabled check already runs before the type check, so a button whose disabled attribute has a value is never recorded. `Click` on it, or on a name the page lacks, throws `KeyNotFoundException` naming the button and `Url`. It does not post a request that the page would never produce. A submit input without a value maps to "". `Buttons` is cleared together with `Fields` on each parse, and a redirect leaves both untouched unless `Follow` loads the target, just as it does for `Fields` today. The comment about buttons being left out needs to mention `Click` now. `Post`, `PostBack` and the contents of `Fields` behave exactly as before, so existing callers are unaffected.

Take a row whose update button is probably rendered as `<input type="submit" name="Grid1$r0$UpdateButton" value="Salvar">`. Today `Buttons` does not exist, and the test must post the caption itself. With the change, `Buttons["Grid1$r0$UpdateButton"]` is "Salvar", and `Click("Grid1$r0$UpdateButton", ("Grid1$r0$GridColumn11", "4321"))` posts the same form as the hand-written call. An image button named "x" yields x.x=0 and x.y=0. A test should pin down both shapes and the exception for a disabled button.

@@ -46,6 +46,21 @@
 
 	public Site PostBack(string target, string argument = "") => Post(("__EVENTTARGET", target), ("__EVENTARGUMENT", argument));
 
+	// Enabled submit and image buttons of the last page, by name; an image button maps to null.
+	public Dictionary<string, string> Buttons = new Dictionary<string, string>();
+
+	/// <summary>
+	/// Posts the form as a click on the named button would: a submit button sends its own value,
+	/// an image button sends the click point as name.x and name.y. Throws when the last page has
+	/// no such enabled button.
+	/// </summary>
+	public Site Click(string button, params (string Name, string Value)[] overrides)
+	{
+		if (!Buttons.TryGetValue(button, out var value)) throw new KeyNotFoundException("No enabled button " + button + " on " + Url);
+		var clicked = value == null ? new[] { (button + ".x", "0"), (button + ".y", "0") } : new[] { (button, value) };
+		return Post(clicked.Concat(overrides).ToArray());
+	}
+
 	Site Send(HttpMethod method, Uri url, HttpContent body)
 	{
 		using var res = http.Send(new HttpRequestMessage(method, url) { Content = body });
@@ -76,14 +91,17 @@
 	void Parse()
 	{
 		Fields.Clear();
+		Buttons.Clear();
 		var form = Regex.Match(Html, @"<form\b[^>]*>", RegexOptions.IgnoreCase);
 		Action = form.Success ? Attr(form.Value, "action") : null;
 		foreach (Match m in Regex.Matches(Html, @"<input\b[^>]*>", RegexOptions.IgnoreCase))
 		{
 			string name = Attr(m.Value, "name"), type = (Attr(m.Value, "type") ?? "text").ToLower();
-			// Buttons are left out because a browser sends only the one clicked; tests pass that
-			// one as an override.
-			if (name == null || Attr(m.Value, "disabled") != null || type is "submit" or "button" or "image" or "reset") continue;
+			// Buttons stay out of Fields because a browser sends only the one clicked; Click adds
+			// that one, or tests pass it as an override. A disabled button is not clickable.
+			if (name == null || Attr(m.Value, "disabled") != null) continue;
+			if (type is "submit" or "image") Buttons[name] = type == "image" ? null : Attr(m.Value, "value") ?? "";
+			if (type is "submit" or "button" or "image" or "reset") continue;
 			if ((type is "checkbox" or "radio") && !Regex.IsMatch(m.Value, @"\schecked\b", RegexOptions.IgnoreCase)) continue;
 			// A checked checkbox without a value sends "on".
 			Fields[name] = Attr(m.Value, "value") ?? (type == "checkbox" ? "on" : "");
